Removing mails in bulk gives the caller no dependable outcome. A long list goes out as several requests, but the success callback depends on the last one alone, so it can run although an earlier part failed or is still unanswered. When the last request fails, the caller hears nothing. Callers of mail removal and of the full mailbox cleanup should be able to learn about failure. Success should run only once every part has been removed, and failure once, after all parts are answered, if any was not. Existing calls must keep compiling, and an empty list passed to removal should still trigger nothing.

`Remove` cuts its id list into chunks of at most `MAX_MAIL_REMOVE` and sends one `Mail.RemoveAsync` request per chunk, without waiting in between. Only the chunk that finds no more than that many ids left sets `isCallBack`, and only that chunk's success handler runs `success`. Every other answer is ignored, apart from a trace line on failure. The caller is told about the last request but will naturally read it as news about the whole list.

Take 250 distinct ids, which the existing comment splits into 100, 100 and 50. If the second request fails and the third succeeds, `success` runs today although a hundred mails were not confirmed as removed. If the 50-id request happens to be answered first, `success` runs while the other two are still open. If only the 50-id request fails, nothing runs at all, even though 200 mails are gone. A short list has the last problem too: 30 ids make one request, and if it fails, the caller gets silence.

That silence matters because removal is started from the mailbox UI controller, which passes a callback in some calls and only the ids in another. A screen that waits for `success` before it refreshes or unlocks probably has no way to recover when the request fails. So I want an optional `failure` callback as a trailing parameter, and I want the two callbacks to describe the whole list. Being optional and last, it leaves the present calls compiling as they are.

Simply invoking `failure` from each failing request would be smaller, but it would be a poor contract. With 250 ids it could run three times, or run for the second chunk and then be followed by `success` from the third. The caller would have to untangle that without knowing how many chunks exist. Instead I count answers: each one lowers `pending`, a failing one also sets `hasFailed`, and the last one picks a single callback. In the example with the failed second request, `failure` now runs once after the third answer, and `success` does not run. With all three succeeding, `success` runs once after whichever answer comes last.

The count has to be right before the first request leaves. If a handler ever ran immediately inside `RemoveAsync`, a counter raised chunk by chunk would reach zero after the first chunk and report too early. I therefore split the list completely first and send afterwards. I keep the same `Take` and `Except` steps rather than dividing the list length by the chunk size, because `Except` drops duplicates along the way and a computed count could come out too high. The chunks that go out stay the same, and so does their order.

An empty list produces no chunks, hence no request and no callback, exactly as the loop behaves now. `CleanUpMailList` handles its own empty case by calling `success` directly, so it only needs to accept `failure` and pass it on. Existing callers do notice one difference for lists longer than one chunk: `success` may come later than before, and is withheld if any chunk failed. That is the purpose. Failure does not mean that nothing was removed, so a caller should read the mails again rather than assume the old state.

One assumption needs checking: every request must eventually call one of its two handlers, including on a timeout. Today a lost answer for an early chunk goes unnoticed, while with counting it would hold back both callbacks. The counter is also a plain local variable, which is fine if the handlers run on one thread, as they probably do. The opening comment says that failures are only logged, so it has to be corrected as well.

A test with a fake mail service should pin down the 250-id case with the answers in different orders: all succeed, the second fails, the last fails. In each case exactly one callback runs, and only after the third answer. It should also cover a single failing chunk, an empty list, omitted callbacks, and handlers that fire synchronously.

@@ -4,7 +4,8 @@
  * Each Pop method reads GetReceipts (newest first), deserializes each row's JSON template message,
  * parses matching rows' parcels with MailParser.Parse, then passes the matched row ids to
  * RemoveReceipt. Delivery, removal and sync call RPCModule's Mail and Receipt services with
- * callbacks; on failure they only log, and no success callback runs. Sync uses isLoading to drop
+ * callbacks; on failure they log and run no success callback, and Remove and CleanUpMailList also
+ * run a failure callback if the caller gave one. Sync uses isLoading to drop
  * calls made while an earlier sync is still pending.
  */
 using Melvezo;
@@ -233,42 +234,54 @@
             }
         }
 
-        public void Remove(List<long> removeList, System.Action success = null)
+        /// <summary>
+        /// Runs one callback after every chunk has been answered: success if all chunks were
+        /// removed, failure if any was not. An empty list runs neither.
+        /// </summary>
+        public void Remove(List<long> removeList, System.Action success = null, System.Action failure = null)
         {
             var rpcModule = GameSystem.FindModule<RPCModule>();
 
+            // All chunks are built before the first request, so the number of answers to wait for
+            // is known. For example, 250 ids go out as 100, 100 and 50.
+            List<List<long>> chunks = new List<List<long>>();
             while (removeList.Count > 0)
             {
-                // Declared inside the loop so each chunk's callback keeps its own value. Only the
-                // final chunk (at most MAX_MAIL_REMOVE ids) sets it. For example, 250 ids go out
-                // as 100, 100 and 50, and success is tied only to the 50-id request, not to the
-                // earlier ones.
-                bool isCallBack = false;
-                List<long> mailsToRemove = removeList.ToList();
-                if (mailsToRemove.Count > MAX_MAIL_REMOVE)
-                {
-                    mailsToRemove = mailsToRemove.Take(MAX_MAIL_REMOVE).ToList();
-                }
-                else
-                {
-                    isCallBack = true;
-                }
-
-                // Requests are sent one after another without waiting for earlier results.
-                rpcModule.Mail.RemoveAsync(mailsToRemove, result =>
-                {
-                    if (isCallBack && success != null)
-                        success();
-                }, result =>
-                {
-                    Trace.Error("Mail.RemoveAsync is Failed:" + result.msg);
-                });
+                List<long> mailsToRemove = removeList.Take(MAX_MAIL_REMOVE).ToList();
+                chunks.Add(mailsToRemove);
 
                 // Reassigns the local list, so the caller's list is left unchanged. Except also
                 // yields distinct ids, so duplicates disappear, and each pass shrinks the list
                 // until the loop ends.
                 removeList = removeList.Except(mailsToRemove).ToList();
             }
+
+            int pending = chunks.Count;
+            bool hasFailed = false;
+            Action onAnswered = () =>
+            {
+                pending--;
+                if (pending > 0)
+                    return;
+
+                Action outcome = hasFailed ? failure : success;
+                if (outcome != null)
+                    outcome();
+            };
+
+            foreach (List<long> chunk in chunks)
+            {
+                // Requests are sent one after another without waiting for earlier results.
+                rpcModule.Mail.RemoveAsync(chunk, result =>
+                {
+                    onAnswered();
+                }, result =>
+                {
+                    Trace.Error("Mail.RemoveAsync is Failed:" + result.msg);
+                    hasFailed = true;
+                    onAnswered();
+                });
+            }
         }
 
         public void RemoveReceipt(List<long> removeIds)
@@ -311,14 +324,14 @@
             return receiptList.Where(x => x.templateMsg != null && x.parcelOutput != null).OrderByDescending(x => x.RowId);
         }
 
-        public void CleanUpMailList(Action success)
+        public void CleanUpMailList(Action success, Action failure = null)
         {
             // Takes every mail id, including mails with parcelOutput that GetMails hides.
             var mailIds = serverData.User.Mail.ReadAll().Select(x => x.RowId).ToList();
 
             if (mailIds.Any())
             {
-                Remove(mailIds, success);
+                Remove(mailIds, success, failure);
             }
             else
             {
